Some of these tests change the machine they run on and do not reliably put it back. The culture test deletes the current user's stored settings key and never restores it. The autostart test leaves its entry in the user's Run key if an assertion fails before the deletion. The XML schema check leaves its temporary folder behind in the same situation. Running the suite should leave the user's registry settings, autostart entries and temporary files as they were, whether the tests pass or fail. Everything checked today must stay checked.

I start with the culture test, because it does harm even when everything passes. Its first action is `DeleteSubKeyTree` on a real settings key below `Registry.CurrentUser`, and its `finally` block deletes the same key again. Nothing reads the key beforehand. The comment in the `finally` block only cares that no culture is left behind for later runs, so the case where somebody had a culture stored before the run is not considered at all.

Take a developer who has de-AT stored under that key. Under the present lines the tree is deleted, the assertions run, and the `finally` block deletes the tree once more. Afterwards the key is absent and de-AT is gone, along with any other value or subkey that lived there. With the new lines the key is copied first, the assertions still start from an absent key, and at the end the key exists again with de-AT in it.

The autostart test has a narrower problem. It uses a name with a fresh GUID, so it cannot overwrite a foreign entry, and on a full pass `RegistryUtil.DeleteAutostartKey` removes the value. But the deletion is itself one of the steps under test, near the end. If the comparison after the second `AddToAutostart` fails, the test stops with "/opt/neu.exe" still registered under the Run key. Each failing run leaves another entry, because each run makes a new name.

The schema check has the same shape with files. It creates a folder through `TempDir.Create` at the top and calls `Directory.Delete` as its very last statement. Any assertion that fails in between skips the deletion, and the folder stays on disk with the files written so far.

For the registry key I want something with the same shape as `CultureScope`: capture on construction, put back on `Dispose`. I call it `RegistryKeyScope`. With a `using` block around the test body, the restoration happens on both the passing and the failing path. The explicit `finally` in the culture test then has no job left, because disposing the scope already removes whatever the test wrote. The view model and time tracking tests also create `CultureScope` with a culture name, so I leave that class alone and put the new one beside the other helpers.

A simpler way would be to remember only the culture value and write it back. I decide against it, because the test deletes the whole tree rather than one value. A restore that knows one value name would still lose everything else below the key, and it would tie the test to the name under which the culture is stored, which these lines do not mention. Copying the whole subtree follows directly from what the test destroys.

The copy has to be faithful in two details. Each value needs its `RegistryValueKind`, otherwise a kind that the default `SetValue` would not pick comes back as something else. And expandable strings have to be read with `DoNotExpandEnvironmentNames`. If a stored value is %PATH%, a plain `GetValue` returns the expanded text, and writing that back would freeze today's path into the setting. With the option set, the text goes back as %PATH%.

I build the copy as an `Action<RegistryKey>` that writes the recorded values into whatever key it is given, and for each subkey creates that subkey and runs the recorded action for it. This keeps the recursion in one small method and needs no separate tree type. All data is read while the copy is made, so the handles are closed before the test starts deleting keys.

On `Dispose` the scope deletes the tree first and only then writes the copy. The order matters: writing over the existing key would restore old values but keep anything the test added. If the key did not exist at construction, `restore` stays null and the deletion alone gives the right result. That covers the usual build machine with nothing stored, where the outcome equals today's: the key is absent afterwards.

I do not use this scope for the Run key, tempting as that looks. It would delete all of the user's autostart entries and write them back just to get rid of one test value, and a process killed in the middle would lose them all. A `try`/`finally` that deletes only the value with the test's own name is enough there. The `false` argument to `DeleteValue` makes the passing case quiet, since the value is already gone by then. The cleanup goes straight to `Registry` and not through `DeleteAutostartKey`, because the test itself shows that this method throws for a missing entry, and it may be the very thing that is broken.

One small trace stays on purpose. The autostart test calls `CreateSubKey(Run)` because, as its comment says, the key is always there on Windows. Where it was missing, an empty Run key may remain. It starts nothing, and deleting it could race with something else that has begun to use it.

For the XML tests I make the class disposable and hold the folder in a field. The test runner creates an instance for each test and disposes it even after a failed assertion, so the delete no longer depends on reaching the last line. The alternative is a `try`/`finally` around the whole method, which indents a long body for no further gain. The cost is that the other tests in the class also get an empty folder that is created and removed, which is cheap. The local `dir` has to go, since otherwise it would hide the field and create a second folder that nobody deletes.

The scope holds other people's settings for a moment, so it deserves a test of its own, on a throwaway key with a random name. That test should pin three things: an absent key is absent again afterwards, a value added inside the block is gone, and an integer plus an expandable string in a subkey come back with content and kind intact. For the last one, the stored text must read %PATH% when fetched unexpanded.

There are limits I accept. If the process is killed inside the block, `Dispose` does not run and the stored settings are lost, as they are today in every run. Permissions set on the key are not copied either. Recreating the key right after deleting it probably raises no new risk, because the culture test already deletes the key and then writes a culture. The opening comment should mention the new helper, since it lists the ones that contain side effects, and none of the existing assertions changes.

@@ -3,8 +3,9 @@
  * files, XML schema checks and serialization, time span formatting and rounding, enum
  * descriptions, parsing helpers, registry access, an update check, and background work handed back
  * through a synchronization context. Small helpers keep side effects inside one test: CultureScope
- * swaps the thread culture for a block, TempDir makes a folder with a unique name, and the
- * connection tests point the configuration folder at such a folder and restore it afterwards.
+ * swaps the thread culture for a block, RegistryKeyScope puts a registry key back as it was,
+ * TempDir makes a folder with a unique name, and the connection tests point the configuration
+ * folder at such a folder and restore it afterwards.
  * Tests whose expectations depend on number or date formats set a fixed culture first.
  */
 using System;
@@ -57,6 +58,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies a key below HKEY_CURRENT_USER with its values and subkeys and puts that state back
+    /// on Dispose; a key that was absent is absent again.
+    /// </summary>
+    sealed class RegistryKeyScope : IDisposable
+    {
+        readonly string path;
+        /// <summary>Writes the copied content into a key; null when there was no key.</summary>
+        readonly Action<RegistryKey> restore;
+
+        public RegistryKeyScope(string path)
+        {
+            this.path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                if (key != null) restore = Copy(key);
+        }
+
+        static Action<RegistryKey> Copy(RegistryKey key)
+        {
+            Action<RegistryKey> write = target => { };
+            foreach (var name in key.GetValueNames())
+            {
+                // Read unexpanded, so that a stored %PATH% goes back as %PATH%.
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = key.GetValueKind(name);
+                write += target => target.SetValue(name, data, kind);
+            }
+            foreach (var name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                {
+                    var writeSub = Copy(sub);
+                    write += target => { using (var t = target.CreateSubKey(name)) writeSub(t); };
+                }
+            return write;
+        }
+
+        public void Dispose()
+        {
+            // Deleting first also drops whatever the test added below the key.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (restore == null) return;
+            using (var key = Registry.CurrentUser.CreateSubKey(path)) restore(key);
+        }
+    }
+
     public class CryptorTests
     {
         [Fact]
@@ -177,8 +223,16 @@
         }
     }
 
-    public class XmlAndSerializationTests
-    {
+    public class XmlAndSerializationTests : IDisposable
+    {
+        /// <summary>
+        /// Each test has its own instance and so its own folder; Dispose also runs after a failed
+        /// assertion, so the folder does not stay behind.
+        /// </summary>
+        readonly string dir = TempDir.Create();
+
+        public void Dispose() { Directory.Delete(dir, true); }
+
         /// <summary>
         /// A minimal schema with one integer element, so a non-numeric value is a type error and a
         /// missing end tag is a well-formedness error.
@@ -198,7 +252,6 @@
         [Fact]
         public void CheckValidatesXmlAgainstXsd()
         {
-            var dir = TempDir.Create();
             var xsd = Write(dir, "u.xsd", Xsd);
             string msg = null;
             // On success Check returns true and leaves the message null; on failure it returns
@@ -223,7 +276,6 @@
             // A missing XML file is not reported through the message; it escapes as an
             // IOException-derived exception, so callers have to catch it themselves.
             Assert.ThrowsAny<IOException>(() => XmlUtil.Check(Path.Combine(dir, "missing.xml"), xsd, ref msg));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -506,31 +558,43 @@
             Registry.CurrentUser.CreateSubKey(Run).Close(); // always there on Windows
             var name = "EvroLorTest" + Guid.NewGuid().ToString("N");
 
-            // The stored value wraps the path in double quotes, which keeps a path with spaces in
-            // one piece; adding again under the same name overwrites the value.
-            RegistryUtil.AddToAutostart("/opt/Evro Lor/um4.exe", name);
-            Assert.True(RegistryUtil.HasValue(name));
-            Assert.Equal("\"/opt/Evro Lor/um4.exe\"", Registry.CurrentUser.OpenSubKey(Run).GetValue(name));
-
-            RegistryUtil.AddToAutostart("/opt/neu.exe", name);
-            Assert.Equal("\"/opt/neu.exe\"", Registry.CurrentUser.OpenSubKey(Run).GetValue(name));
-
-            // Deleting an existing value returns true; deleting it a second time throws an
-            // ArgumentException-derived exception instead of returning false.
-            Assert.True(RegistryUtil.DeleteAutostartKey(name));
-            Assert.False(RegistryUtil.HasValue(name));
-            Assert.ThrowsAny<ArgumentException>(() => RegistryUtil.DeleteAutostartKey(name));
+            try
+            {
+                // The stored value wraps the path in double quotes, which keeps a path with spaces
+                // in one piece; adding again under the same name overwrites the value.
+                RegistryUtil.AddToAutostart("/opt/Evro Lor/um4.exe", name);
+                Assert.True(RegistryUtil.HasValue(name));
+                Assert.Equal("\"/opt/Evro Lor/um4.exe\"", Registry.CurrentUser.OpenSubKey(Run).GetValue(name));
+
+                RegistryUtil.AddToAutostart("/opt/neu.exe", name);
+                Assert.Equal("\"/opt/neu.exe\"", Registry.CurrentUser.OpenSubKey(Run).GetValue(name));
+
+                // Deleting an existing value returns true; deleting it a second time throws an
+                // ArgumentException-derived exception instead of returning false.
+                Assert.True(RegistryUtil.DeleteAutostartKey(name));
+                Assert.False(RegistryUtil.HasValue(name));
+                Assert.ThrowsAny<ArgumentException>(() => RegistryUtil.DeleteAutostartKey(name));
+            }
+            finally
+            {
+                // Only matters when an assertion failed before the deletion; otherwise the value
+                // is gone already, which the false argument accepts.
+                using (var run = Registry.CurrentUser.OpenSubKey(Run, true))
+                    run.DeleteValue(name, false);
+            }
         }
 
         [Fact]
         public void CultureIsWrittenAndReadWithDefault()
         {
             const string key = @"SOFTWARE\EvroLor\EvroLorSuite";
-            // The key is removed first, so the test starts with no stored culture; the false
-            // argument suppresses the error when the key is absent.
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            try
-            {
+            // This is the key the application itself uses, so the scope keeps what the user has
+            // stored there and puts it back even when an assertion fails.
+            using (new RegistryKeyScope(key))
+            {
+                // The key is removed first, so the test starts with no stored culture; the false
+                // argument suppresses the error when the key is absent.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
                 // With no stored culture, the default passed in comes back.
                 Assert.Equal("fr-FR", RegistryService.getCultureName("fr-FR"));
                 // Deleted again so that the parameterless call also starts without the key; it
@@ -544,12 +608,42 @@
                     RegistryService.writeCulture();
                 Assert.Equal("en-GB", RegistryService.getCultureName("fr-FR"));
             }
-            finally
-            {
-                // Runs even when an assertion fails, so no stored culture is left behind for later
-                // runs.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            }
+        }
+
+        [Fact]
+        public void RegistryKeyScopePutsTheFormerStateBack()
+        {
+            var path = @"Software\ScopeTest" + Guid.NewGuid().ToString("N");
+            // A key that was absent before the block is absent again after it.
+            using (new RegistryKeyScope(path))
+                Registry.CurrentUser.CreateSubKey(path).Close();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+
+            try
+            {
+                using (var top = Registry.CurrentUser.CreateSubKey(path))
+                    top.SetValue("Zahl", 7);
+                using (var sub = Registry.CurrentUser.CreateSubKey(path + @"\Unter"))
+                    sub.SetValue("Pfad", "%PATH%", RegistryValueKind.ExpandString);
+
+                using (new RegistryKeyScope(path))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path);
+                    using (var top = Registry.CurrentUser.CreateSubKey(path))
+                        top.SetValue("Neu", "x");
+                }
+
+                // The added value is gone; the old ones are back with content and kind.
+                using (var top = Registry.CurrentUser.OpenSubKey(path))
+                using (var sub = top.OpenSubKey("Unter"))
+                {
+                    Assert.Equal(new[] { "Zahl" }, top.GetValueNames());
+                    Assert.Equal(7, top.GetValue("Zahl"));
+                    Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("Pfad"));
+                    Assert.Equal("%PATH%", sub.GetValue("Pfad", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(path, false); }
         }
     }
 
